Simplify how a reward slot styles itself in OnSetContainData. The star colour table is written out twice, once for components and once for parts, and every entry also repeats its colour for the background and the sign background. Adjusting one star colour means four matching changes, and a missed one makes the same star level look different by item kind. The slot also keeps the looked-up component and part as members, although only the styling needs them. Each star colour should be stated once, and the slot should look exactly as it does today for every id and star level.

OnSetContainData picks a branch by id range, looks up the component or part, and tints two sprites according to its star level. The tinting is a five-case switch, and it stands in full in both branches. The two copies hold the same five colours in the same order; all that differs is the value being switched on, componentData.starLevel cast to int in one and partData.partStarLevel in the other.

There is a second layer of repetition inside each switch. Every case builds its colour twice, once for bgSprite and once for signBgSprite, with the same four numbers. So the blue for level 3, 80, 197, 255, is written four times in this one method. Nothing ties those four together, and a change that reaches only three of them would compile and run without complaint. The result would be a sign that no longer matches its background, or a level 3 part that no longer matches a level 3 component.

The star colour does not depend on what kind of item is being shown. It is a function of the level alone, and the two sprites always receive the same value. That is the shape I want the code to have: one private method, ApplyStarColor, that takes the level, chooses a colour once, and assigns it to both sprites. Each branch then makes a single call with its own star level.

I considered an array of colours indexed by level minus one. It would be shorter, but it needs an explicit bounds check to reproduce what the default arm does now, and it hides which entry belongs to which level. Keeping a switch preserves the visible pairing of level and colour, and it stays close to the way the rest of the method is written. Merging the name and sign icon assignments into the shared method is also possible, but those are one line each with different values per kind, so a wider helper would mostly add parameters.

The case that needs care is a level outside 1 to 5. Today the default arm does nothing, so both sprites keep whatever colour they had before. I must not turn that into a reset to white, because that would be a visible change for a slot that has been tinted already. In the shared method the default arm returns before either assignment, which gives the same outcome. It also satisfies the compiler, since the local colour is definitely assigned on every path that reaches the two assignments.

Take a component with star level 2. Under the present lines the first switch sets bgSprite.color to 173, 255, 80, 255 divided by 255, roughly 0.678, 1, 0.314 with full alpha, and then sets signBgSprite.color to a second, equal value. Under the new lines the branch passes 2, the method computes that same quotient once, and both sprites get it. Color is a value type, so assigning one local to two properties does not link the sprites to each other.

Now take a part with star level 6. At present the second switch falls to its default arm and neither colour is touched. Afterwards the call receives 6, reaches the default arm and returns, so again neither colour is touched. The comment that explains this rule currently sits only above the component switch, even though the part switch follows it too. It belongs on the shared method, where it covers both.

The other needless weight is in the two private members, componentData and partData. Each is assigned immediately after its id range matches and is then used to style the slot in that same branch. As members they also linger: a slot styled first as a component and later as a part would still hold the old component next to the new part. Declaring each as a local in its own branch says plainly that the data is only needed while styling, and it makes it impossible for one branch to read the other's leftover.

That step is safe to check, because both members are private. If any other method in the class read them, the build would fail straight away. Neither carries a serialisation attribute, so no prefab should be storing a value for them. WharfRewardCard loads the slot as a prefab from Resources, which is why I am leaving the public sprite members exactly as they are: the prefab's references are probably bound to those names.

The order of work within each branch stays the same. The icon sprite is still activated before the lookup. A component is still tinted before its name is set, and a part still gets its name and sign icon first and its tint afterwards. Nothing about the lookups changes either, including what happens if one fails, since the first use of the result comes at the same point as before. The id comparisons are untouched, and so is the signature of OnSetContainData.

One type detail deserves a thought. The component's level already carries an explicit cast to int, and I keep it at the call. The part's level is switched on directly against integer cases, so it is probably an int and can be passed as it is. If it turned out to be a wider integral type, the compiler would object at that call and a cast would settle it.

A test should pin the colours rather than the structure. For each level from 1 to 5, styling a slot with a component and with a part of that level should give the same colour on both backgrounds, equal to the value in the table. A further case should tint a slot at a known level, restyle it with an item whose level is out of range, and confirm that both colours stay put. Running these against the present code first would establish that the simplification preserves them.

@@ -18,10 +18,6 @@
 	public UISprite signBgSprite;
 	public UISprite signSprite;
 
-	private ComponentData componentData;
-
-	private PartData partData;
-
 	void Start () {
 
 	}
@@ -40,38 +36,43 @@
 	}
 
 	/// <summary>
+	/// Tints the slot background and the sign background for a star level.
+	/// A star level outside 1–5 leaves both colours unchanged.
+	/// </summary>
+	private void ApplyStarColor(int _starLevel){
+		Color starColor;
+		switch (_starLevel) {
+		case 1:
+			starColor = new Color (255, 255, 255, 255) / 255;
+			break;
+		case 2:
+			starColor = new Color (173, 255, 80, 255) / 255;
+			break;
+		case 3:
+			starColor = new Color (80, 197, 255, 255) / 255;
+			break;
+		case 4:
+			starColor = new Color (223, 80, 255, 255) / 255;
+			break;
+		case 5:
+			starColor = new Color (255, 174, 31, 255) / 255;
+			break;
+		default:
+			return;
+		}
+		bgSprite.color = starColor;
+		signBgSprite.color = starColor;
+	}
+
+	/// <summary>
 	/// An id outside both ranges leaves the slot's visuals unchanged.
 	/// </summary>
 	public void OnSetContainData(int _containerID,int _order,int _totalNum){
 		totalNum = _totalNum;
 		if (_containerID >200100 && _containerID < 201605) {
 			partOrComponentSprite.gameObject.SetActive (true);
-			componentData = ComponentData.getBaseComponentDataById (_containerID);
-			// A star level outside 1–5 leaves both colours unchanged.
-			switch ((int)componentData.starLevel) {
-			case 1:
-				bgSprite.color = new Color (255, 255, 255, 255) / 255;
-				signBgSprite.color  = new Color(255,255,255,255)/255;
-				break;
-			case 2:
-				bgSprite.color = new Color (173, 255, 80, 255) / 255;
-				signBgSprite.color  = new Color(173,255,80,255)/255;
-				break;
-			case 3:
-				bgSprite.color = new Color (80, 197, 255, 255) / 255;
-				signBgSprite.color  = new Color(80,197,255,255)/255;
-				break;
-			case 4:
-				bgSprite.color = new Color (223, 80, 255, 255) / 255;
-				signBgSprite.color  = new Color(223,80,255,255)/255;
-				break;
-			case 5:
-				bgSprite.color = new Color (255, 174, 31, 255) / 255;
-				signBgSprite.color  = new Color(255,174,31,255)/255;
-				break;
-			default:
-				break;
-			}
+			ComponentData componentData = ComponentData.getBaseComponentDataById (_containerID);
+			ApplyStarColor ((int)componentData.starLevel);
 			nameLabel.text = componentData.componentName;
 			signSprite.spriteName = "car_jiaoyidating_tubiao3";
 			switch (componentData.componentType) {
@@ -96,33 +97,10 @@
 			}
 		} else if (_containerID >300100 && _containerID<302106) {
 			partOrComponentSprite.gameObject.SetActive (true);
-			partData = PartData.getBasePartDataById (_containerID);
+			PartData partData = PartData.getBasePartDataById (_containerID);
 			nameLabel.text = partData.partName;
 			signSprite.spriteName = "car_jiaoyidating_tubiao0";
-			switch (partData.partStarLevel) {
-			case 1:
-				bgSprite.color = new Color (255, 255, 255, 255) / 255;
-				signBgSprite.color  = new Color(255,255,255,255)/255;
-				break;
-			case 2:
-				bgSprite.color = new Color (173, 255, 80, 255) / 255;
-				signBgSprite.color  = new Color(173,255,80,255)/255;
-				break;
-			case 3:
-				bgSprite.color = new Color (80, 197, 255, 255) / 255;
-				signBgSprite.color  = new Color(80,197,255,255)/255;
-				break;
-			case 4:
-				bgSprite.color = new Color (223, 80, 255, 255) / 255;
-				signBgSprite.color  = new Color(223,80,255,255)/255;
-				break;
-			case 5:
-				bgSprite.color = new Color (255, 174, 31, 255) / 255;
-				signBgSprite.color  = new Color(255,174,31,255)/255;
-				break;
-			default:
-				break;
-			}
+			ApplyStarColor (partData.partStarLevel);
 			switch (partData.partType) {
 			case 1:
 				partOrComponentSprite.spriteName = "car_gaizhuang_lingjian_tanhuang";
